A grid selection and a grid cells selection carry the same kind of payload, but the selection type gives little help with that. A grid selection can be made straight from a position and two end pointers, while a grid cells selection needs its payload built by hand first. Code that only wants the payload must test both kinds and read each separately, and turning one kind into the other means unpacking and rewrapping it. Please make the two equally easy to create, readable together, and convertible into each other. They must stay distinct kinds, and existing calls must behave as before.

The type treats grid and gridCells as two separate kinds that happen to share RSGridCondSel as their payload. The comment on createGridCells says as much: it takes the same payload type as createGrid but sets tag 2, so the two are not equal and traverse under different names. That distinction is deliberate and I want to keep it. What is missing is any help for code that cares about the shared payload more than about the tag.

The first gap is in creation. mkGrid takes pos, begin and end, hands them to RSGridCondSel.create and wraps the result with createGrid. mkTable offers the same shortcut for tables. For gridCells there is no such helper, and the comment above mkGrid openly sends the reader to createGridCells instead. So a caller writes mkGrid(2, b, e) for one kind, but createGridCells(RSGridCondSel.create(2, b, e)) for the other, although the inputs are identical. A helper called mkGridCells with the same three parameters closes that, and the comment on mkGrid then has to point to it, because the claim that createGridCells is the way to get such a value stops being true.

The second gap is in reading. tryGetValue in ChoiceTraverser shows the awkwardness: one branch tests isGrid and calls asGrid, the next tests isGridCells and calls asGridCells, and both deliver an RSGridCondSel. Any other code that wants the position or the end pointers regardless of kind probably has to write the same pair of branches. I add isAnyGrid, true for either kind, and asAnyGrid, which returns the payload for either. The accessor checks through SchemaException.ensure before it casts, just as asIter does, so a table or iter value is refused at the tag check and never reaches the cast.

An obvious alternative is to loosen asGrid so that it also accepts a gridCells value. I reject that. A caller of asGrid today can rely on the value being of the grid kind, and quietly widening it would turn a failure into a plausible but wrong answer. Separate names leave the strict accessors as strict as they are and make the wider reading visible at the place where it is used.

The third gap is conversion. Given a grid value whose payload is p, getting the gridCells value over the same p means calling asGrid and passing the result to createGridCells, and the caller must already know which kind it holds. I add withCells, taking a bool: true asks for gridCells, false for grid. It starts from asAnyGrid, so a value of another kind fails the ensure before anything else happens, whichever argument is passed. One method with a flag suits this better than two methods, because the wanted kind is likely to be computed by the caller and two methods would force a branch around them.

When the value already has the requested kind, withCells returns the same instance. The type is an immutable value, so handing back the same reference is safe and avoids a pointless allocation. When the kind differs, it goes through createGrid or createGridCells and not through the constructor, so the pairing of tag and payload stays in the factories. The payload object itself is reused, not copied.

Concretely, take g = mkGrid(2, b, e). Its payload is one RSGridCondSel, p, under tag 1. With the new method g.withCells(false) gives back g, and g.withCells(true) gives a new value with tag 2 holding the same p. Calling withCells on a table value fails the ensure inside asAnyGrid.

For traversal, take a gridCells value c that holds p. Under the present lines tryGetValue finds isGrid false, then isGridCells true, and returns p through asGridCells. Under the new ones isAnyGrid is true and asAnyGrid returns the same p. For a grid value the result is equally p. The normal branch before it and the table branch after it keep their order, so I am comfortable letting the traverser be the first user of the shared accessor. The traversed name must still differ between the two kinds, so I leave the naming side of the traverser alone.

RSContentLink and RSContentModifier compare their selections with eq and mix the selection's GetHashCode into their own. That is a good reason not to blur the two kinds anywhere: a converted selection should count as a different one there, and the new members do not alter how values compare or hash.

A test should pin down that mkGridCells reports isGridCells and not isGrid, and equals the value made through createGridCells from the same payload. It should check that isAnyGrid holds for exactly the two grid kinds, that asAnyGrid and tryGetValue return the same payload object for both, and that asAnyGrid and withCells refuse a table value. For withCells it should also check that asking for the current kind returns the same reference, and that converting there and back yields a value equal to the starting one.

@@ -74,7 +74,8 @@
 
     /// <summary>
     /// Takes the same payload type as createGrid but sets tag 2, so a grid and a gridCells built
-    /// from one RSGridCondSel are not equal and traverse under different names.
+    /// from one RSGridCondSel are not equal and traverse under different names. asAnyGrid reads the
+    /// payload of either kind, and withCells gives the same payload under the other tag.
     /// </summary>
     public static elmevio.reportschema.document.RSCondSel createGridCells(elmevio.reportschema.document.RSGridCondSel value) {
       return new RSCondSel(2, value);
@@ -94,10 +95,18 @@
 
     /// <summary>
     /// pos, begin and end go straight to RSGridCondSel.create. The result always has the grid kind
-    /// (tag 1), so a gridCells value has to be made with createGridCells.
+    /// (tag 1); mkGridCells takes the same arguments and makes the gridCells kind.
     /// </summary>
     public static elmevio.reportschema.document.RSCondSel mkGrid(int pos, elmevio.reportschema.document.RSGridSelPtr begin, elmevio.reportschema.document.RSGridSelPtr end) {
       return createGrid(elmevio.reportschema.document.RSGridCondSel.create(pos, begin, end));
+    }
+
+    /// <summary>
+    /// Counterpart of mkGrid for the gridCells kind (tag 2). The payload is built in the same way,
+    /// so only the tag differs between the two results.
+    /// </summary>
+    public static elmevio.reportschema.document.RSCondSel mkGridCells(int pos, elmevio.reportschema.document.RSGridSelPtr begin, elmevio.reportschema.document.RSGridSelPtr end) {
+      return createGridCells(elmevio.reportschema.document.RSGridCondSel.create(pos, begin, end));
     }
 
     public static elmevio.reportschema.document.RSCondSel mkTable(int pos, elmevio.reportschema.document.RSTableSelPtr begin, elmevio.reportschema.document.RSTableSelPtr end) {
@@ -136,6 +145,24 @@
       return (elmevio.reportschema.document.RSGridCondSel) value;
     }
 
+    /// <summary>
+    /// True for both kinds that carry an RSGridCondSel, grid and gridCells. Callers that only need
+    /// the payload can use this instead of testing the two kinds one by one.
+    /// </summary>
+    public virtual bool isAnyGrid() {
+      return isGrid() || isGridCells();
+    }
+
+    /// <summary>
+    /// Returns the RSGridCondSel of a grid or gridCells value; every other kind fails the ensure.
+    /// The payload does not tell which of the two tags was set, so callers that need to know must
+    /// still ask isGrid or isGridCells.
+    /// </summary>
+    public virtual elmevio.reportschema.document.RSGridCondSel asAnyGrid() {
+      schema.runtime.err.SchemaException.ensure(isAnyGrid());
+      return (elmevio.reportschema.document.RSGridCondSel) value;
+    }
+
     public virtual bool isTable() {
       return variant == 3;
     }
@@ -152,6 +179,20 @@
     public virtual elmevio.reportschema.document.RSIterCondSel asIter() {
       schema.runtime.err.SchemaException.ensure(isIter());
       return (elmevio.reportschema.document.RSIterCondSel) value;
+    }
+
+    /// <summary>
+    /// Gives the same grid payload as a gridCells value when cells is true and as a grid value when
+    /// it is false. A value that already has the wanted kind is returned itself; otherwise a new
+    /// value shares the payload object. Kinds other than grid and gridCells fail the ensure in
+    /// asAnyGrid, whatever cells is.
+    /// </summary>
+    public virtual elmevio.reportschema.document.RSCondSel withCells(bool cells) {
+      elmevio.reportschema.document.RSGridCondSel grid = asAnyGrid();
+      if (cells == isGridCells()) {
+        return this;
+      }
+      return cells ? createGridCells(grid) : createGrid(grid);
     }
 
     /// <summary>
@@ -394,10 +435,8 @@
         schema.runtime.accessors.traversers.SchemaTraverser value;
         if (obj.isNormal()) {
           value = obj.asNormal();
-        } else if (obj.isGrid()) {
-          value = obj.asGrid();
-        } else if (obj.isGridCells()) {
-          value = obj.asGridCells();
+        } else if (obj.isAnyGrid()) {
+          value = obj.asAnyGrid();
         } else if (obj.isTable()) {
           value = obj.asTable();
         } else if (obj.isIter()) {
